A rewarded video that ends in any state other than DISPLAYED gives its caller no signal today. A screen that offers a reward for watching, such as a powerup purchase window, cannot tell the player the video failed or restore its buttons. It just waits.

Callers should be able to pass an optional second action that runs when the video ends without being watched. Existing two-argument calls must keep working. Each request's callbacks should fire at most once, so a stale action cannot run for a later video. An unset callback should be skipped rather than crash.

PlayVideo stores a single Action in videoWatchedCallback and asks Videos.Instance to display a rewarded video. The Videos end handler wired in SetupAdEvents checks the state. Only when it equals Videos.State.DISPLAYED does it call VideoHasBeenWatched. That method reports analytics and invokes the stored action. Every other end state falls through silently. A caller has no way to learn that its request is over and nothing will come back. The purchase window calls PlayVideo with only a success method, so a failed video leaves it waiting with nothing to react to.

The fix needs a second stored action that runs when the handler sees any state other than DISPLAYED. I keep the existing two-argument PlayVideo as a thin forwarder to a new three-argument version that passes null for the failure action. The purchase window's calls to PlayVideo with a method group and no failure action then bind exactly as before. I prefer an overload to an optional parameter so the old signature stays as it is. The failure action may be null, and callers that do not care simply do not pass one.

The handler gets an else branch calling a new VideoWasNotWatched. I use a plain else rather than listing states. The point is that the caller hears back once per request, whatever the reason. Whether Videos raises OnDisplayEnded for every ending, as the interstitial comment says of Interstitials, probably holds for videos too, but it still has to be checked against the library.

Once there are two actions, they must be cleared after either fires. Otherwise a failure action left over from an earlier, successful video could fire when a later, unrelated video fails. Both paths therefore copy the action they need into a local, clear both fields through a small ClearVideoCallbacks helper, and then invoke the local if it is not null. Copying before clearing matters. The callback may itself call PlayVideo again, and clearing afterwards would wipe the new request's pair.

This changes two things a caller could notice. A watched callback now runs at most once per PlayVideo; today a second DISPLAYED end event would invoke the same stored action again and could grant a reward twice. Also, a null success callback is now skipped instead of throwing inside VideoHasBeenWatched. Both follow from the purpose and break nothing a correct caller relies on. The analytics reports in VideoHasBeenWatched stay where they are and keep their order. I add no new analytics event for failures, since that would be a new reported name the backend may not expect.

The comment above the assignment in PlayVideo says only one callback is held and a later call replaces it. That becomes a pair. I also state plainly that the replaced pair is never called, because that is still true and now matters more: a replaced failure action will not fire either. The field gets a short summary saying when it runs.

As an example, take PlayVideo("LevelStart", onReward, onFail) where the video ends in a non-DISPLAYED state. Today nothing at all is called and videoWatchedCallback keeps onReward. With the new lines, onFail runs once and both fields are null afterwards. With the existing PlayVideo("LevelStart", WatchedAmmoVideo) and a DISPLAYED ending, today WatchedAmmoVideo runs after the reports and stays stored. With the new lines it runs after the same reports and is then cleared.

On non-handheld devices SetupAdEvents returns early, so no video end events are subscribed and neither action fires. That is unchanged and outside this request. A test should check several things. A DISPLAYED ending invokes only the success action, once. Any other state invokes only the failure action, once. A null failure action on a failed ending does not throw. Two end events after one request invoke nothing the second time. A second PlayVideo before the first ends replaces both actions.

@@ -49,6 +49,11 @@
 	private bool isShowingInterstitial;
 	private Action videoWatchedCallback;
 	/// <summary>
+	/// Called instead of videoWatchedCallback when a rewarded video ends in any state other than
+	/// DISPLAYED; may be null.
+	/// </summary>
+	private Action videoFailedCallback;
+	/// <summary>
 	/// Minutes that must pass since the stored ad time; the check is strictly greater, so with 2 an
 	/// ad needs at least 3 minutes.
 	/// </summary>
@@ -90,9 +95,19 @@
 	
 	public void PlayVideo(string placement, Action callback)
 	{
-		// Only one callback is held; a later PlayVideo replaces one whose video has not yet
-		// finished.
+		PlayVideo(placement, callback, null);
+	}
+	
+	/// <summary>
+	/// Plays a rewarded video. callback runs when it ends in the DISPLAYED state; failedCallback,
+	/// which may be null, runs when it ends in any other state. At most one of them runs, once.
+	/// </summary>
+	public void PlayVideo(string placement, Action callback, Action failedCallback)
+	{
+		// Only one pair of callbacks is held; a later PlayVideo replaces a pair whose video has
+		// not yet finished, and the replaced pair is never called.
 		videoWatchedCallback = callback;
+		videoFailedCallback = failedCallback;
 		
 		Videos.Instance.Display(Videos.Kind.Rewarded, placement);
 	}
@@ -144,6 +159,8 @@
 		Videos.Instance.OnDisplayEnded += (state, kind) => {
 			if (state == Videos.State.DISPLAYED)
 				VideoHasBeenWatched();
+			else
+				VideoWasNotWatched();
 		};
 	}
 	
@@ -217,7 +234,25 @@
 	{
 		AnalyticsManager.ReportCustomVariable("WatchedVideo", SceneInfo.GetCurrentLevelId().ToString());
 		FacebookWrap.Instance.SendEvent("WatchedVideo", "WatchedVideo", SceneInfo.GetCurrentLevelId());
-		videoWatchedCallback();
+		Action callback = videoWatchedCallback;
+		ClearVideoCallbacks();
+		if (callback != null)
+			callback();
+	}
+	
+	private void VideoWasNotWatched()
+	{
+		Action callback = videoFailedCallback;
+		ClearVideoCallbacks();
+		if (callback != null)
+			callback();
+	}
+	
+	// Cleared before invoking so a callback that starts another video keeps its new pair.
+	private void ClearVideoCallbacks()
+	{
+		videoWatchedCallback = null;
+		videoFailedCallback = null;
 	}
 
 	private void LoadNextLevel()
